When the server's dispatcher object is destroyed, requests already taken by the listener thread but not yet handed to Process are silently dropped and never answered. A request that arrives during shutdown should get a clear "service unavailable" reply instead of being abandoned.

The listener thread takes each request with GetContext and puts it in m_Requests. The Dispatcher drains that queue once a frame in Update. When the Dispatcher is destroyed, for example through DestroyImmediate on the "JSimpleHTTPServer:" + port object as the match-checking tests do, OnDestroy only calls m_Listener.Close(). Anything still in m_Requests stays there: Process never sees it and no status code is written. There is also a window where the thread has just returned from GetContext and enqueues a context after the close. No Update will ever run again to pick it up.

The fix is to make shutdown part of the server. A private Shutdown method marks the server closed under the same lock that guards the queue, takes out the pending contexts, and answers each with 503 before closing the listener. It replies first because closing the listener may already tear those connections down. The thread checks the flag under that lock before enqueuing, so a context that slips in after shutdown is answered right there and is never queued. A shared Reject helper sets the status and closes the response. It logs a warning if that fails, in the same way the existing 500 path handles a response that cannot be closed. I could have looped over the queue inside OnDestroy alone, but that would leave the race with the listener thread open. Keeping the flag and the queue under one lock closes it.

Take the case where two requests are queued when the dispatcher object is destroyed before its next Update. Today both stay in m_Requests forever with no response written. With the change, both get StatusCode 503 and a closed response, and m_Requests ends up empty. If a third request is returned by GetContext just as the listener closes, today it would be enqueued and abandoned. Now the thread sees m_Closed and answers it with 503 itself.

Requests that Process already handled are not touched. The behaviour of a running server is unchanged, and OnHttpRequest still fires only through Process. A test should queue a request, destroy the dispatcher object before any Update, and assert that the client receives 503. It should also check that a new server can still open the same port afterwards.

@@ -21,6 +21,7 @@
 		private HttpListener m_Listener;
 		private Thread m_ListenThread;
 		private Queue<HttpListenerContext> m_Requests = new Queue<HttpListenerContext>();
+		private bool m_Closed;
 
 		public JSimpleHTTPServer(int port)
 		{
@@ -65,6 +66,11 @@
 
 				lock (m_Requests)
 				{
+					if (m_Closed)
+					{
+						Reject(context);
+						continue;
+					}
 					m_Requests.Enqueue(context);
 				}
 			}
@@ -105,6 +111,36 @@
 			}
 		}
 
+		// Answers the requests that will never reach Process, then stops listening.
+		private void Shutdown()
+		{
+			List<HttpListenerContext> pending;
+			lock (m_Requests)
+			{
+				m_Closed = true;
+				pending = new List<HttpListenerContext>(m_Requests);
+				m_Requests.Clear();
+			}
+			foreach (HttpListenerContext context in pending)
+			{
+				Reject(context);
+			}
+			m_Listener.Close();
+		}
+
+		private static void Reject(HttpListenerContext context)
+		{
+			try
+			{
+				context.Response.StatusCode = 503;
+				context.Response.Close();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("[JSimpleHTTPServer] " + e.Message);
+			}
+		}
+
 		// Hands the waiting requests to Process once a frame.
 		private class Dispatcher : MonoBehaviour
 		{
@@ -117,7 +153,7 @@
 
 			private void OnDestroy()
 			{
-				Server.m_Listener.Close();
+				Server.Shutdown();
 			}
 		}
 	}
